Callers of FormatTextStyle need a dependable way to ask whether a style is one of the sixteen user-definable ones or one that ships with the program. Today the only hint is LastNonCustom, but the bold table styles sit after the custom range, so anything that compares against that marker takes them for custom styles. The comments on the markers repeat the same misleading picture. We want both questions answered in one place, with values that are no known style counting as neither, and the comments corrected. Existing members, values and descriptions must stay as they are.

The enum mixes two families of styles and offers one marker to separate them. LastNonCustom is 15, the same value as Heading6, and Custom1 follows at 16. Reading those two members together, the natural test for a custom style is "greater than LastNonCustom". That test would be right if the custom styles ran to the end of the enum, but they do not.

Custom16 is 31, and after it come TableTextBold at 32 and TableNumberBold at 33. Neither is a user-definable slot; they are bold table styles that were given the next free numbers. So the comment "Last non custom style" is false as it stands, and "Last format" on Last is false too, because Last equals Custom16 and two more formats follow it. A reader who trusts either comment ends up with a wrong check.

Two inputs show it. With TableTextBold, the comparison against LastNonCustom is 32 > 15, which is true, so the bold table style is treated as custom. With Custom3 the same comparison also gives true, so the marker cannot tell the two apart. With the new IsCustom, TableTextBold gives false because 32 is above Custom16, while Custom3 lies between Custom1 and Custom16 and gives true. IsBuiltIn gives the opposite answer for each of them.

Renumbering would make the marker honest, but I rule it out. An options item carries a settable TextStyle of this type, and such options are probably saved somewhere, possibly as numbers. Moving the bold styles below 16 would shift every custom slot and quietly change what saved settings mean. Moving LastNonCustom itself is no help either, since no single boundary separates a set that lies on both sides of the custom range.

I also considered extra marker members such as a first and last custom alias. Every alias shares its value with a real member, and for shared values the runtime does not promise which name ToString returns. It would also add entries to any list built from Enum.GetNames. That is a visible side effect for something that only needs to answer a question, so I prefer extension methods on the enum type. They leave the set of members untouched and read well at the call site, as in style.IsCustom().

IsCustom is a closed range check from Custom1 to Custom16. IsBuiltIn is not written as its negation, because an enum variable can hold any integer. A cast of 99 would then count as built in, which is wrong. Instead it accepts the range from First to LastNonCustom and names the two bold table styles explicitly, so 99 is neither custom nor built in. The cost is that a built-in style added after TableNumberBold has to be added to that method as well, and I say so in its remarks. That seems better than silently accepting unknown numbers.

The methods live right next to the enum because they depend on its numbering, and whoever adds a member should see them. The comments on LastNonCustom, Custom1, Last and the two bold members change to describe where the custom range begins and ends and what lies beyond it. I leave the missing Description attributes on the bold members alone: adding them could alter text shown to users, which is a separate decision. Code elsewhere that compares with LastNonCustom by hand, if there is any, still has to be checked and moved over; nothing here changes what it gets.

A test should pin the borders: Heading6 is built in and not custom, Custom1 and Custom16 are custom and not built in, and TableTextBold and TableNumberBold are built in and not custom. A cast of 99 should return false from both. It is also worth looping over Enum.GetValues and asserting that exactly one of the two methods returns true for each value, because that test fails as soon as someone appends a style and forgets to classify it.

@@ -110,13 +110,15 @@
         Heading6 = 15,
 
         /// <summary>
-        /// Last non custom style.
+        /// Last non custom style before the custom range. The bold table styles follow
+        /// the custom range and are not custom either, so do not compare with this value
+        /// to detect custom styles; use <see cref="FormatTextStyleClassification.IsCustom"/>.
         /// </summary>
         [Description("Heading 6")]
         LastNonCustom = 15,
 
         /// <summary>
-        /// Custom 1.
+        /// Custom 1. The custom range starts here.
         /// </summary>
         [Description("Custom 1")]
         Custom1 = 16,
@@ -212,19 +214,51 @@
         Custom16 = 31,
 
         /// <summary>
-        /// Last format.
+        /// Last format of the custom range. <see cref="TableTextBold"/> and
+        /// <see cref="TableNumberBold"/> lie after it.
         /// </summary>
         [Description("Custom 16")]
         Last = Custom16,
 
         /// <summary>
-        /// Table cells with text editor.
+        /// Bold table cells with text editor. Built in, although it follows the custom range.
         /// </summary>
         TableTextBold = 32,
 
         /// <summary>
-        /// Table cells with numbers.
+        /// Bold table cells with numbers. Built in, although it follows the custom range.
         /// </summary>
         TableNumberBold = 33,
     }
+
+    /// <summary>
+    /// Tells custom text styles from built-in ones.
+    /// </summary>
+    public static class FormatTextStyleClassification
+    {
+        /// <summary>
+        /// Determines whether the style is one of the user-definable styles.
+        /// </summary>
+        /// <param name="style">The style to check.</param>
+        /// <returns><c>true</c> if the style lies in the custom range; otherwise <c>false</c>.</returns>
+        public static bool IsCustom(this FormatTextStyle style)
+        {
+            return style >= FormatTextStyle.Custom1 && style <= FormatTextStyle.Custom16;
+        }
+
+        /// <summary>
+        /// Determines whether the style is one that ships with the program.
+        /// </summary>
+        /// <remarks>
+        /// Built-in styles added after the custom range have to be listed here.
+        /// </remarks>
+        /// <param name="style">The style to check.</param>
+        /// <returns><c>true</c> if the style is a known non custom style; otherwise <c>false</c>.</returns>
+        public static bool IsBuiltIn(this FormatTextStyle style)
+        {
+            return (style >= FormatTextStyle.First && style <= FormatTextStyle.LastNonCustom)
+                || style == FormatTextStyle.TableTextBold
+                || style == FormatTextStyle.TableNumberBold;
+        }
+    }
 }
